Static data tables often store lists: ship ids, reward counts, damage multipliers, tag names. Today the only way to read one is to get back untyped objects and convert each element by hand. Every call site then repeats the parsing and picks its own fallback for bad elements, and none of it is logged the way the scalar getters log mismatches. I want typed list reads for strings, ints, uints and floats. They should follow the same rules as the matching single-value getters: a missing list gives an empty result, and a mismatched element falls back to the default and is logged, not thrown.

Each typed scalar getter in this class follows one pattern. It calls Get, returns a default when the value is null, converts the value, and logs a fixed message when the conversion fails. GetString accepts only an exact string and returns "" otherwise. GetUInt and GetInt run the value's ToString through Double.TryParse and cast the result, truncating. GetFloat uses Single.TryParse. What none of them handles is a value that is a list. For lists the class offers only GetArray and GetJsonArray, which hand back raw elements: boxed longs or doubles from the JSON parser, strings, nested objects or nulls.

So a caller holding a tag list like [4, 5] gets object[] { 4L, 5L } and must convert it. Every such site writes its own loop and its own choice of Convert.ToInt32, a cast or a parse. Each one can throw on a string element or a null and says nothing in the log. The scalar getters were built to stop exactly that, so the list case is the gap.

I will add four list getters beside their scalar counterparts: GetStringArray, GetUIntArray, GetIntArray and GetFloatArray. Each gets the same pair of overloads the file uses everywhere, a single string key and a params object[] path. Each returns a plain typed array, matching how GetArray returns object[].

For fetching the list I reuse GetArray instead of calling Get again. GetArray already turns a missing value into an empty object array and logs when the value is not a JsonArray. It also copies the elements out, so the new getters never touch the stored JsonArray. Reusing it also means Get runs once per call. That matters because for "newExport" tables Get rewrites keys[2] in the caller's array into the mapped int id. Calling it twice on the same array would try to map an already-mapped id and could return null.

The three numeric getters share one private helper, GetNumberArray, which takes the key path and a type name for the log message. It walks the elements and runs ToString through Double.TryParse, exactly as GetInt and GetUInt do for a single value. It returns a double array of the same length. The typed getters then just cast: (int) for GetIntArray, (uint) for GetUIntArray and (float) for GetFloatArray. Truncation is the same as in the scalar getters: an element "-2.7" becomes -2 in an int array, and "3.9" becomes 3 in a uint array. A negative element cast to uint behaves as it already does in GetUInt, so the two stay consistent.

I considered giving GetFloatArray its own loop with Single.TryParse to mirror GetFloat exactly. For ordinary table values like "120.5" or 1.25 the two routes give the same float. The only difference is at the edge of float range, where the double route narrows to infinity instead of failing. Sharing one parsing loop seems worth that small difference. The helper's comment says float elements go through double.

Then there is what to do with a bad element. I could skip it, return an empty array for the whole list, or put the default in its slot. Skipping shifts every later element's index, which is wrong for parallel lists such as a reward-id list next to a reward-count list. Throwing the whole list away for one typo is harsh and unlike the scalar getters. So the element's slot keeps the type default: 0, or "" for strings. The result always has the same length as the JSON array.

A null element is treated as the scalar getters treat a null value: silently, with the default. Only an element that is present but the wrong type counts as a mismatch. For strings that means anything whose type is not exactly string. A number in a string list gives "" and is logged, just as GetString logs "StaticData: Value is not String" for a number.

Logging happens at most once per call, not once per element. A long list of malformed entries would otherwise flood the log. One line per call is enough to find the table. The messages follow the existing wording: "StaticData: Array element is not " followed by Int, UInt or Float, and "StaticData: Array element is not String". A list value that is not an array at all still produces GetArray's own "Value is not JsonArray" line and an empty result, so the two problems stay distinguishable.

Two examples. Take a Hero row whose "tags" value is [4, 5]. Today the only typed access is GetArray, giving object[] { 4L, 5L }. With the change, GetIntArray("Hero", "1", "tags") returns int[] { 4, 5 } and GetStringArray on the same path returns { "", "" } with one "Array element is not String" line. Now take a list ["4", "x", null, 2.9]. GetIntArray returns { 4, 0, 0, 2 } and logs "StaticData: Array element is not Int" once, for the "x". The null is silent and 2.9 truncates to 2. The same list through GetFloatArray gives { 4f, 0f, 0f, 2.9f } with one Float log line.

A missing path, such as a key that does not exist in the row, makes Get return null. GetArray then returns an empty object array, so every list getter returns an empty typed array and never null. Callers can iterate without checks, the same way GetJson never returns null.

Nothing existing changes. GetArray, GetJsonArray and the scalar getters keep their signatures, messages and results, and existing lookups such as GetString("Ship", shipId, "animation") resolve exactly as before. The new names do not collide with any existing overload, and the single-string overloads win for one-argument calls just as they do for the scalar getters. The file's header comment describes the typed getters, so I extend it with a sentence on the array getters: element positions are kept and logging is once per call.

A test should pin down several things: that GetIntArray on [4, 5] gives { 4, 5 }; that a non-numeric element keeps its slot as 0 so the length matches the JSON array; that a null element gives the default; that a missing path gives an empty array, not null; that GetStringArray on a numeric list gives empty strings; and that a "newExport" table maps keys[2] once and still finds the list.

@@ -4,7 +4,8 @@
  * and UIManager. Table text arrives as name and JSON pairs queued in sdRes. Update parses the
  * queue a frame's budget at a time, while Get parses a requested table straight away so lookups
  * never wait for the queue. Typed getters wrap Get and turn missing or mismatched values into
- * defaults, logging the mismatch.
+ * defaults, logging the mismatch. Array getters do the same for every element of a JSON array,
+ * keeping each element's position and logging at most once per call.
  */
 using UnityEngine;
 using SimpleJson;
@@ -161,6 +162,44 @@
         }
     }
 
+    public string[] GetStringArray(string key)
+    {
+        return GetStringArray(new object[] { key });
+    }
+
+    /// <summary>
+    /// Reads a JSON array of strings element by element. A null element gives "" silently, as a
+    /// missing value does in GetString. Any other non-string element gives "" and one log line per
+    /// call.
+    /// </summary>
+    public string[] GetStringArray(params object[] keys)
+    {
+        object[] values = GetArray(keys);
+        string[] result = new string[values.Length];
+        bool mismatch = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                result[i] = "";
+            }
+            else if (values[i].GetType() == typeof(string))
+            {
+                result[i] = values[i].ToString();
+            }
+            else
+            {
+                result[i] = "";
+                mismatch = true;
+            }
+        }
+        if (mismatch)
+        {
+            GameData.Log("StaticData: Array element is not String");
+        }
+        return result;
+    }
+
     public uint GetUInt(string key)
     {
         return GetUInt(new object[] { key });
@@ -186,6 +225,23 @@
         }
     }
 
+    public uint[] GetUIntArray(string key)
+    {
+        return GetUIntArray(new object[] { key });
+    }
+
+    public uint[] GetUIntArray(params object[] keys)
+    {
+        double[] numbers = GetNumberArray(keys, "UInt");
+        uint[] result = new uint[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // The cast truncates, as in GetUInt, so "3.9" gives 3.
+            result[i] = (uint)numbers[i];
+        }
+        return result;
+    }
+
     public int GetInt(string key)
     {
         return GetInt(new object[] { key });
@@ -211,6 +267,23 @@
         }
     }
 
+    public int[] GetIntArray(string key)
+    {
+        return GetIntArray(new object[] { key });
+    }
+
+    public int[] GetIntArray(params object[] keys)
+    {
+        double[] numbers = GetNumberArray(keys, "Int");
+        int[] result = new int[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // The cast truncates toward zero, as in GetInt, so "-2.7" gives -2.
+            result[i] = (int)numbers[i];
+        }
+        return result;
+    }
+
     public float GetFloat(string key)
     {
         return GetFloat(new object[] { key });
@@ -233,6 +306,22 @@
             GameData.Log("StaticData: Value is not Float");
             return 0;
         }
+    }
+
+    public float[] GetFloatArray(string key)
+    {
+        return GetFloatArray(new object[] { key });
+    }
+
+    public float[] GetFloatArray(params object[] keys)
+    {
+        double[] numbers = GetNumberArray(keys, "Float");
+        float[] result = new float[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            result[i] = (float)numbers[i];
+        }
+        return result;
     }
 
     public SimpleJson.JsonObject GetJson(string key)
@@ -331,4 +420,38 @@
             return new object[0];
         }
     }
+
+    /// <summary>
+    /// Parses every element of the array at keys through double, as GetInt and GetUInt do for a
+    /// single value; float elements are narrowed from double by GetFloatArray. A null element
+    /// gives 0 silently. An element that does not parse gives 0 in its own position, and one log
+    /// line naming typeName is written per call.
+    /// </summary>
+    double[] GetNumberArray(object[] keys, string typeName)
+    {
+        object[] values = GetArray(keys);
+        double[] result = new double[values.Length];
+        bool mismatch = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                continue;
+            }
+            double number = 0;
+            if (Double.TryParse(values[i].ToString(), out number))
+            {
+                result[i] = number;
+            }
+            else
+            {
+                mismatch = true;
+            }
+        }
+        if (mismatch)
+        {
+            GameData.Log("StaticData: Array element is not " + typeName);
+        }
+        return result;
+    }
 }
